A configuration profile has a default removal scope and enforce flag, and app entries and the setting items can override them. That rule exists only in comments. Whoever reads a profile has to combine the two levels again, and can easily forget that a settings block without any value leaves nothing to enforce.

The profile itself should answer which scope applies to an entry, whether an entry is enforced, whether its settings are enforced, and whether anything in it is enforced at all. Existing callers must keep working, and the content of saved profile files must not change.

The profile model stores its values on two levels. ConfigurationProfile has Scope, which starts as ProfileScope.AllUsers, and Enforce, which starts as false. ProfileApp has a nullable Scope and a nullable Enforce, and the settings block has a nullable Enforce of its own. The comments state how the levels combine: the entry's value wins when it is set, and null falls back to the profile. No member carries that rule out, so the raw properties are all that a caller gets.

The consequence is that the rule lives in the callers. The enforcement check already writes a.Enforce ?? profile.Enforce inside a Where clause, and other code that needs a scope or a flag probably repeats the same expression. A reader who uses profile.Scope or profile.Enforce alone compiles without a warning and is wrong only for profiles that use an override. I want the model to own the rule that its own comments describe.

For the entries this takes two small members on ConfigurationProfile: GetScope(app) returns app.Scope ?? Scope, and IsEnforced(app) returns app.Enforce ?? Enforce. They belong on the profile and not on ProfileApp, because an entry holds no reference to its profile and would need the profile passed in anyway. Giving entries a back reference would be worse, since entries are plain data that get added to a profile's Apps list, and the reference would have to be kept in step with that list.

All the new members are methods and not read-only properties. The class is the shape of a profile file, and common .NET serializers write public getters by default, so a computed property could end up as an additional field in saved profiles. An ignore attribute would prevent that, but it would tie the model to one serializer and would be easy to forget on the next member. A method avoids the question, and I say so in the header comment so that nobody turns these into properties later.

The settings need more than the fallback. Tweaks is null when the profile changes no setting, but a ProfileTweaks object whose items are all null changes nothing either. EnforcesTweaks() therefore requires three things: a settings block, at least one item with a value, and an effective flag of true. The second condition comes from ChangesAnySetting() on ProfileTweaks, which tests HasValue on BlockStartMenuAds and ShowFeatureHints. It has to test HasValue and not the value itself, because ShowFeatureHints set to false is a real instruction to hide the hints, and only null means that the setting stays as it is.

Two examples show the difference. Take a profile with Enforce true and two store apps, one with Enforce false and one with Enforce null. Today the properties give true, false and null, and the caller has to combine them. With the new members IsEnforced returns false for the first app and true for the second. Now take a profile with Enforce true, an empty Apps list and a new ProfileTweaks with nothing set. The bare expression Tweaks.Enforce ?? Enforce yields true, although there is no setting to keep. EnforcesTweaks() returns false for it, and it returns true as soon as ShowFeatureHints is false.

EnforcesAnything() then answers the question for the whole profile: at least one entry is enforced, or the settings are. Looking at profile.Enforce is not enough here, because a profile with false can hold one entry with true, and a profile with true can hold only entries that opt out. Apps is a List, so its Exists method accepts IsEnforced directly and no further import is needed. An empty list gives false, and the settings then decide.

Some comments have to move along with this. The summary of the profile's Enforce speaks only of removed apps and entries, although the settings fall back to the same flag, so it should mention both. The summaries of the overriding properties should point to the member that gives the effective value, because that is where a reader would otherwise write the fallback again. No existing property changes its name, type or default, so present callers compile and read the same values as before. Moving them to the new methods can be done separately.

Tests should pin down GetScope and IsEnforced with the entry's value set and with null, including an entry flag of false under a profile flag of true. For the settings they should cover a null Tweaks, a block with only Enforce set to true, which must give false, and a block with a single item set to false, which must count as a change. A last case should serialize a profile and confirm that none of the new names appears in the output.

@@ -1,7 +1,9 @@
 /*
  * The configuration profile as it is stored in a profile file: who wrote it and when, the default
  * removal scope and enforce flag, the app entries and the optional setting items. An entry's own
- * Scope and Enforce win over the profile-wide values when they are set.
+ * Scope and Enforce win over the profile-wide values when they are set; GetScope, IsEnforced and
+ * EnforcesTweaks apply that rule. They are methods and not properties, so that their results never
+ * become part of a profile file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,32 @@
     /// <summary>The removal scope of every entry that sets none of its own.</summary>
     public ProfileScope Scope { get; set; } = ProfileScope.AllUsers;
 
-    /// <summary>Keep the removed apps removed, for every entry that sets no flag of its own.</summary>
+    /// <summary>
+    /// Keep the removed apps removed and the settings as set, for every entry and for the setting
+    /// items unless they set a flag of their own.
+    /// </summary>
     public bool Enforce { get; set; }
 
     public List<ProfileApp> Apps { get; set; } = new();
 
     /// <summary>The setting items; null when the profile changes no setting.</summary>
     public ProfileTweaks? Tweaks { get; set; }
+
+    /// <summary>The removal scope that applies to an entry: its own, else the profile's.</summary>
+    public ProfileScope GetScope(ProfileApp app) => app.Scope ?? Scope;
+
+    /// <summary>Whether an app is kept removed: the entry's own flag, else the profile's.</summary>
+    public bool IsEnforced(ProfileApp app) => app.Enforce ?? Enforce;
+
+    /// <summary>
+    /// Whether the settings are kept as the profile sets them. False when the profile changes no
+    /// setting, whatever the flags say: there is nothing to keep then.
+    /// </summary>
+    public bool EnforcesTweaks() =>
+        Tweaks is { } tweaks && tweaks.ChangesAnySetting() && (tweaks.Enforce ?? Enforce);
+
+    /// <summary>Whether at least one app or the settings are enforced.</summary>
+    public bool EnforcesAnything() => Apps.Exists(IsEnforced) || EnforcesTweaks();
 }
 
 /// <summary>
@@ -54,10 +75,16 @@
 
     public string? Publisher { get; set; }
 
-    /// <summary>Overrides the profile's scope; null uses it.</summary>
+    /// <summary>
+    /// Overrides the profile's scope; null uses it. <see cref="ConfigurationProfile.GetScope"/>
+    /// gives the scope that applies.
+    /// </summary>
     public ProfileScope? Scope { get; set; }
 
-    /// <summary>Overrides the profile's enforce flag; null uses it.</summary>
+    /// <summary>
+    /// Overrides the profile's enforce flag; null uses it.
+    /// <see cref="ConfigurationProfile.IsEnforced"/> gives the flag that applies.
+    /// </summary>
     public bool? Enforce { get; set; }
 
     public override string ToString() => Type == ProfileAppType.StoreApp
@@ -75,6 +102,15 @@
     /// <summary>Shows or hides the Windows feature hints.</summary>
     public bool? ShowFeatureHints { get; set; }
 
-    /// <summary>Overrides the profile's enforce flag for the settings; null uses it.</summary>
+    /// <summary>
+    /// Overrides the profile's enforce flag for the settings; null uses it.
+    /// <see cref="ConfigurationProfile.EnforcesTweaks"/> tells whether the settings are enforced.
+    /// </summary>
     public bool? Enforce { get; set; }
+
+    /// <summary>
+    /// Whether at least one setting item has a value. An item that is false counts as well: only
+    /// null leaves the setting as it is. The enforce flag is no setting item.
+    /// </summary>
+    public bool ChangesAnySetting() => BlockStartMenuAds.HasValue || ShowFeatureHints.HasValue;
 }
